On the city selection screen, every city held by the player's own union gets the same picture, so those cities look identical. Let designers give each city its own picture for when the player's union holds it. Scenes that set nothing must look as they do now.

In the branch for a city owned by the player's union, the owner label gets the green prefix, the name comes from LocLang, and the texture is always cityPic[3]. The comment on that line says this is only the current default, a picture of one particular city. So a player whose union holds several cities sees the same image for each, and only the text tells them apart. Nothing in the component's fields lets a designer supply anything better.

I want an optional array, ownCityPic, indexed by the cityStr position like cityPicObj and cityLabel. Extending cityPic past its fourth entry would need no new field, but it would mix fixed slots with per-city slots in one array. Choosing by a character of the key would still give two cities of the same kind one image. An index per city is the simplest thing to fill in through the Inspector.

The array has to be allowed to be empty, short or have gaps, because existing scenes know nothing of it and art may arrive city by city. I start it as an empty array, and any index without a texture falls back to cityPic[3]. With ownCityPic empty, an owned city at index 0 gets cityPic[3], as today. With textures A and B in slots 0 and 1, owned cities there get A and B instead of cityPic[3] twice, while an owned city at index 2 still gets cityPic[3]. The disabling and enabling of the widget follows the assignment in both cases, so whatever refresh it provides also covers the new pictures.

The summary comment says cityPic needs four entries once the player's union owns a city; that now holds only when such a city lacks its own picture, so I reword it. A test should pin an owned city with a filled slot, one with an empty slot and one past the array's end. The existing city hall test expects cityPic[1] on a city with the yellow prefix, which this green branch does not touch. The pictures probably rely on each UITexture having its own material, which is worth checking in the scene.

@@ -13,11 +13,17 @@
 {
 	/// <summary>
 	/// Parallel arrays indexed by the cityStr position, so each needs at least cityStr.Length
-	/// entries, and cityPic needs four once the player's union owns a city.
+	/// entries. cityPic needs four once the player's union owns a city that has no picture in
+	/// ownCityPic.
 	/// </summary>
 	public UILabel[] cityLabel;//显示于市政府选择界面中央
 	public string[] cityStr;
 	public Texture[] cityPic;
+	/// <summary>
+	/// Optional pictures for cities owned by the player's union, indexed by the cityStr position.
+	/// The array may be shorter than cityStr or have empty slots; those cities show cityPic[3].
+	/// </summary>
+	public Texture[] ownCityPic = new Texture[0];
 	public UITexture[] cityPicObj;
 	public UILabel[] cityGongHui;//显示城市当前归属联盟
 	
@@ -42,7 +48,12 @@
 									// owner text green.
 									cityGongHui[i].text = "[00ff00]"+(resultHash.hash[cityStr[i]] as UnityScript.Lang.Array)[0];
 									cityLabel[i].text =	LocLang.GetLocString("CityName_" + cityStr[i]);//显示于市政府选择界面中央，根据城市编号来
-									cityPicObj[i].material.mainTexture =  cityPic[3];//目前默认的是荆州
+									// A city's own picture wins; without one the shared default
+									// is shown.
+									if(i < ownCityPic.Length && ownCityPic[i] != null)
+										cityPicObj[i].material.mainTexture =  ownCityPic[i];
+									else
+										cityPicObj[i].material.mainTexture =  cityPic[3];//目前默认的是荆州
 									cityPicObj[i].enabled=false;
 									cityPicObj[i].enabled=true;
 									Vector3 pos=cityGongHui[i].transform.localPosition;
